When the player's amount of an item changes while this display is on screen, the number jumps straight from the old amount to the new one, so a gain or a spend is easy to miss. Designers should be able to choose, per display, a time in seconds over which the number counts from the amount on screen to the new one. Opening the display should still show the current amount at once. Displays that leave the setting alone must behave exactly as they do today, and displays that format the count their own way should count as well.

Every path that puts an amount on screen ends in UpdateCount, and UpdateCount writes count.ToString() into myCountText. The item count handler calls it with the new count as soon as the id matches ClassId, and the poll calls it with GetItemAmount. There is no notion of a previous value, so if the label says 100 and an event arrives with 150, the text becomes 150 within that same call. Nothing on screen tells the player that something moved, and nothing lets a designer ask for it.

What I want is a per-instance duration, public like the other inspector fields, defaulting to zero. A positive value makes the number walk from what is shown to the new amount. Zero has to mean exactly the present behaviour, because displays already saved without this field will pick up the default and nobody should have to revisit them.

The first decision is where the walk lives. Putting it inside UpdateCount is tempting, but that method is the formatting hook: MePlayerItemWithMaxUI overrides it, and a walk placed in the base body would probably be bypassed there. So I leave UpdateCount as the thing that renders one number and put the walk in front of it, in a private ShowCount that decides and a coroutine that calls UpdateCount with each intermediate amount. An override then receives plain ints as it does now, only more of them when a duration is set, and it counts along without any change of its own.

Opening the display is a separate case. The object may have been hidden while the amount changed, and counting up from a stale number would suggest a gain that is happening now. OnEnable therefore uses ShowCountNow, which stops any roll, records the amount and renders it. The poll is started before that line, and a coroutine runs up to its first yield inside StartCoroutine, so the poll may begin a roll from the old number just before. ShowCountNow cancels it within the same OnEnable call, so the current amount is what stands when that call returns. I keep the existing order instead of swapping the two, since the line assumes a main player while the poll checks for one, and swapping would change what still runs when there is none.

The poll needs care of its own. It comes round every second with WaitForSeconds(1f) and will often repeat an amount the display is already heading for. Restarting the roll each time would stretch it out, so ShowCount returns early when a roll is running towards the same target. If no roll is running and the amount equals what is shown, it still goes through to UpdateCount, because an override may render something besides the count and today it gets that refresh on every tick.

When a different amount arrives in the middle of a roll, the running one is stopped and a new one starts from shownCount, so the number never leaps back or ahead. The cost is that a long duration on an auto-increasing item keeps the label trailing the real amount, since each tick may set a new target before the last is reached. That is a matter of configuration, so the comment on the field recommends staying under a second for those items. Changes landing on every frame would similarly hold the number still until they pause, which I accept for inventory amounts.

Take a duration of 0.5 with 100 on screen and an event carrying 150. Under the present lines the text is 150 immediately. Under the new ones it is still 100 at the start, 125 when a quarter of a second has passed, and 150 once the elapsed time reaches half a second. The last value comes from ShowCountNow(to) and not from the interpolation, so it is exact whatever the frame times add up to. With the duration at zero, the same event goes directly to ShowCountNow and the text is 150 at once.

The arithmetic is done in double. Mathf.Lerp works on floats, which cannot hold every int above about sixteen million, and currency amounts can plausibly get there; a walk from 2000000000 to 2000000100 could show a number outside that range. Casting both ends to double before subtracting also avoids int overflow on the difference, and the result always lies between the two ends.

For time I use Time.unscaledDeltaTime. If the game is paused by setting the time scale to zero, a scaled clock would freeze the label on an amount the player never had, which is worse than finishing the count during the pause. A long frame simply ends the roll early on the correct number.

OnDisable already calls StopAllCoroutines, which kills the roll too, but it would leave rollRoutine pointing at a dead coroutine. A later change to the old target would then be mistaken for one already in progress and be ignored. Clearing the field there keeps the early return honest. The coroutine clears it itself when it finishes, and since a positive duration guarantees at least one yield, that always happens after StartCoroutine has returned and the field has been assigned.

Tests should pin down that a zero duration gives one UpdateCount call per event with the event's count; that a positive one gives values between the ends and finishes exactly on the target; that repeating the target does not restart the roll; that a new target continues from the shown number; and that disabling halfway and enabling again shows the current amount immediately.

@@ -4,7 +4,8 @@
  * Start and OnEnable then rely on it. OnEnable shows the amount and listens for count changes; for
  * auto-increasing items it also polls once a second. OnDisable undoes both. Clicking opens the
  * item info dialog for the same id, and subclasses change how a count is shown by overriding
- * UpdateCount.
+ * UpdateCount. With CountRollDuration set, a change counts up or down to the new amount, so
+ * UpdateCount then also receives the amounts in between.
  */
 using Common;
 using Config;
@@ -21,6 +22,16 @@
     public Image myIcon;
     public Text myCountText;
     public Button myBtn;
+    /// <summary>
+    /// Seconds the number takes to count to a changed amount. Zero shows the new amount at once.
+    /// Keep it below one second for auto-increasing items, or the number trails the polled amount.
+    /// </summary>
+    public float CountRollDuration = 0f;
+
+    // The amount last passed to UpdateCount, and the running roll (null if none) with its target.
+    private int shownCount;
+    private int rollTarget;
+    private Coroutine rollRoutine;
 
     /// <summary>
     /// Set in Awake, which Unity runs before this object's first OnEnable, so the overrides of
@@ -55,8 +66,9 @@
         {
             StartCoroutine(AutoRefreshCount());
         }
+        // No roll here: the number on screen may be stale from before the object was disabled.
         // Unlike the poll and OnDisable, this line assumes MainPlayer is not null.
-        UpdateCount(MeManager.MainPlayer.GetItemAmount(ClassId));
+        ShowCountNow(MeManager.MainPlayer.GetItemAmount(ClassId));
         MeManager.MainPlayer.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
     }
 
@@ -67,7 +79,7 @@
         {
             if (MeManager.MainPlayer != null)
             {
-                UpdateCount(MeManager.MainPlayer.GetItemAmount(ClassId));
+                ShowCount(MeManager.MainPlayer.GetItemAmount(ClassId));
             }
             yield return new WaitForSeconds(1f);
         }
@@ -76,6 +88,7 @@
     protected virtual void OnDisable()
     {
         StopAllCoroutines();
+        rollRoutine = null;
         if (MeManager.MainPlayer != null)
         {
             MeManager.MainPlayer.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
@@ -87,7 +100,55 @@
         // Count events fire for every item, so only this item's id is shown.
         if (id != ClassId)
             return;
+        ShowCount(count);
+    }
+
+    private void ShowCount(int count)
+    {
+        // The poll may repeat the amount already being rolled to, which must not restart the roll.
+        if (rollRoutine != null && count == rollTarget)
+            return;
+        if (CountRollDuration <= 0f || count == shownCount)
+        {
+            ShowCountNow(count);
+            return;
+        }
+        StopRoll();
+        rollTarget = count;
+        rollRoutine = StartCoroutine(RollCount(shownCount, count));
+    }
+
+    private void ShowCountNow(int count)
+    {
+        StopRoll();
+        shownCount = count;
         UpdateCount(count);
+    }
+
+    private void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+    }
+
+    IEnumerator RollCount(int from, int to)
+    {
+        // Unscaled time, so a paused game does not leave the number halfway.
+        float duration = CountRollDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // double, because float cannot hold every large int.
+            shownCount = (int)(from + ((double)to - from) * (elapsed / duration));
+            UpdateCount(shownCount);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        rollRoutine = null;
+        ShowCountNow(to);
     }
 
     protected virtual void UpdateCount(int count)
